Code that receives possible paths has to work out for itself whether any path was found, and the plain list length also counts null entries, which are never sent. Let the result itself report how many real paths and stereotypes it holds and whether there is any path, without affecting the transmitted data.

The class offers its content only as two settable lists, SeqPath and SeqStereo. The header comment says that Marshal writes the count of non-null entries, so null entries are tolerated in the lists but do not belong to the real content. Someone who wants to know how much was found has only the raw list length, and that follows a different rule. GetPossiblePaths creates a fresh ARG_PossiblePaths and fills it through Unmarshal, so a search without a hit probably comes back as an object with an empty list, and a null check on the result would not reveal it.

I put three read-only properties beside the lists: PathCount, StereoCount and HasPaths. The two counts use the non-null rule that the header comment describes, and HasPaths builds on PathCount so that the two cannot disagree. Storing the numbers in fields is the obvious alternative, but both lists have public setters and can be changed from outside at any time, so a stored number would go stale. Computed properties also add no field to a class marked Serializable. Reading one walks the list, which seems acceptable for a result object.

Take a SeqPath holding a path, a null and another path. Today SeqPath.Count gives 3; PathCount gives 2 and HasPaths is true. With a single null entry, SeqPath.Count gives 1, while PathCount gives 0 and HasPaths is false.

Since the setters accept null, a missing list counts as 0 instead of making a simple question throw. HasPaths looks at SeqPath only: stereotypes without any path do not make it true, and StereoCount covers them separately. A test should pin down the mixed list, the list with only null, the missing list, and a replaced list being reflected on the next read. The header comment also needs a sentence saying that these values are derived and not part of the telegram.

@@ -4,6 +4,7 @@
  * entries, followed by each entry's own Marshal output. Unmarshal reads each header, and for every
  * entry reads its tag and id, creates the object, registers it under that id and lets it unmarshal
  * itself. ResolveReferences runs afterwards and passes the call on to every entry.
+ * PathCount, StereoCount and HasPaths are derived from the lists and are not part of the telegram.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
 {
     public List<ARG_PathList> SeqPath { get; set; }
     public List<ARG_PathStereotype> SeqStereo { get; set; }
+    //-----------------------------------------------------------
+    // Summary of the result
+    // Null entries do not count, just as in the sequence headers; a missing list counts as 0.
+    public int PathCount
+    {
+        get { return SeqPath == null ? 0 : SeqPath.Count(c => c != null); }
+    }
+    public int StereoCount
+    {
+        get { return SeqStereo == null ? 0 : SeqStereo.Count(c => c != null); }
+    }
+    // True if at least one path was found. Stereotypes alone do not make a path.
+    public bool HasPaths
+    {
+        get { return PathCount > 0; }
+    }
     //-----------------------------------------------------------
     // Default-Constructor
     public ARG_PossiblePaths()
